A schedule that gets its filter from a parameter the source schedule does not list ends up with that parameter as an extra visible column. Let individual filtered builders choose to keep such a column out of sight. Columns already in the source, and builders that do not ask, must stay as they are.

A schedule filter has to point at a field of the schedule, so the present line calls GetOrAddField with ScheduleFilterParameterName and passes the resulting FieldId straight into the ScheduleFilter. Judging by its name, that helper adds the field when the duplicate lacks it. A newly added field is visible by default in Revit, so the duplicate shows a column that the source layout never had, and its rows probably repeat much the same value. Nothing here lets a builder say otherwise, because the field itself is dropped once its id is read.

I want this to be a choice of each derived builder, so I add a virtual property, HideAddedFilterField, that returns false. A constructor argument would match how the other filter settings arrive, but this is a fixed trait of a kind of schedule, and an override leaves the constructor alone. AreaViewSetup and ParameterFilteredSchedule derive from this class, and the latter calls the base CreateSchedule, so the default has to leave their output as it is. Removing the field after use is no option, since the filter depends on it; IsHidden keeps it usable for filtering.

The delicate case is a field the source already has. Its visibility was chosen by whoever laid out that schedule, so I compare GetFieldCount before and after the call and hide the field only when the count has grown. Take a source with three fields, none of them the filter parameter: today the duplicate has four with the fourth visible, and a builder that overrides the property to true gets four with the fourth hidden. If the parameter is among the three, the count stays at three and the column keeps its state in both versions.

The filter is attached only when the template element has the named parameter, but the field is added before that check, so I hide it regardless of the outcome. A test should pin down the added field with the property true and false, and the existing field with it true. It should also confirm that GetOrAddField returns the ScheduleField itself, which the use of FieldId suggests.

@@ -55,6 +55,12 @@
 
         private protected string ParameterValueToAppend { get { return _parameterValueToAppend; } }
 
+        /// <summary>
+        /// Override to return true when a field that CreateSchedule has to add for the filter
+        /// should not show up as a column. Fields of the source schedule are never hidden.
+        /// </summary>
+        private protected virtual bool HideAddedFilterField { get { return false; } }
+
         internal override string ScheduleName { get { return ScheduleToCopy; } }
 
 
@@ -83,7 +89,14 @@
             if (vs.GetTypeId() != ViewType.Id)
                 vs.ChangeTypeId(ViewType.Id);
 
-            var filter = new ScheduleFilter(RevitExtensions.GetOrAddField(vs.Definition, doc, ScheduleFilterParameterName, ScheduleFieldType.Instance).FieldId, ScheduleFilterType);
+            // A larger field count afterwards means the field was added here and was not part of
+            // the source schedule, whose own columns keep their visibility.
+            var sourceFieldCount = vs.Definition.GetFieldCount();
+            var filterField = RevitExtensions.GetOrAddField(vs.Definition, doc, ScheduleFilterParameterName, ScheduleFieldType.Instance);
+            if (HideAddedFilterField && vs.Definition.GetFieldCount() > sourceFieldCount)
+                filterField.IsHidden = true;
+
+            var filter = new ScheduleFilter(filterField.FieldId, ScheduleFilterType);
 
             Parameter parameter;
             // The filter is attached only when the template element has the named instance
